In the shipments-at-a-time dialog, the specific count can only be changed by retyping it. Someone tuning the number by one or two has to select the old value and type a new one, and finds out that it is out of range only after pressing OK. While the text box has focus, Up and Down should change the count by 1, and Page Up and Page Down by 10, always staying between 1 and 99. A tooltip on the box should mention these keys. Typing, the check on OK and its message must stay as they are.

The dialog asks for a small whole number, and the text box treats that number purely as text. The only input handling next to btnOK_Click is the PreviewTextInput handler, which decides through Utils.IsIntegerTextAllowed whether typed characters may enter. Nothing in that handler knows the number as a value that can go up or down.

That matters because this count is a tuning value. A user tries 4, looks at how the PC copes, then comes back for 5 or 3. The number also has a narrow range, from 1 up to MaximumShipmentsAtATime, which is 99. A bounded integer that is adjusted in small amounts is exactly where stepping with the keyboard helps, and today each adjustment means replacing the text by hand.

The range is enforced late as well. The comment on MaximumShipmentsAtATime says that the bound is checked only in btnOK_Click, and that 150 is rejected there rather than clamped. I want to keep that for typed input, because silently turning a typed 150 into 99 would hide a mistake. Stepping is different: the user asks for a move relative to the current number, so stopping at the end of the range is the natural result. The comment becomes false once a second place uses the bound, so I reword it to describe both behaviours.

The lower bound exists only as the literal 1 in the btnOK_Click condition and again inside the message text. Stepping needs the same bound, and a third copy of the literal would be easy to miss later. I therefore give it a constant beside the maximum and use it in the condition and in the message. The formatted message still reads "between 1 and 99", so the user sees the same words as now.

I attach the key handler in the constructor, straight after InitializeComponent, when the named controls exist. Attaching it in the markup would work equally well, but doing it in code keeps the whole feature in one class. I use PreviewKeyDown rather than KeyDown because a WPF TextBox handles navigation keys itself, and a KeyDown handler might never see them. The tunnelling event arrives first, and setting Handled then keeps the key from also moving the caret or the focus.

The handler acts only when no modifier key is held. Shift with an arrow key or a page key belongs to text selection, and Ctrl combinations have their own uses, so taking those over would break habits for no gain. Any key other than Up, Down, Page Up and Page Down returns before Handled is set, so digits, Backspace, Tab and Enter go on exactly as before.

I choose 1 and 10 as the step sizes. With a range of 99 values, single steps suit fine tuning and ten at a time crosses the range in about ten presses. I considered the mouse wheel too, but a wheel turned over a settings field easily changes a value that the user did not mean to touch. A pair of spin buttons would need new markup and layout for little more than the keys already give.

For the calculation, I parse the trimmed text the same way btnOK_Click does, bring the parsed number into range, add the step, and bring the result into range again. The first clamp has two purposes. It makes an out-of-range number step from the nearest valid one, and it prevents integer overflow when the box holds something like 2147483647, where adding 1 directly would wrap round to a negative number.

Take a box that holds 5. Today Up leaves it at 5, and so does Page Up. With the handler, Up gives 6, Page Up gives 15, and Page Down gives 1, because 5 minus 10 is clamped to the minimum. Now take a box that holds 150. Pressing OK without stepping still shows the message, as it does now. Pressing Down first treats 150 as 99 and gives 98, while Up gives 99, and OK accepts either result.

An empty box has no number to step from, and neither does text too long for an int. In both cases any of the four keys puts 1 in the box. I prefer that to doing nothing, since it gives the user a valid starting point. I also considered starting from AutoShippingManager.AutomaticMaxDegreeOfParallelism, but the minimum is easier to predict and keeps the stepping independent of the PC it runs on.

After a step I select the whole text. Assigning Text does not leave the caret in a useful place, and with everything selected the next digit typed replaces the number rather than being inserted into it. That lets a user mix stepping and typing without clearing the box first.

Keys are invisible unless something mentions them, so Window_Loaded also sets a tooltip on the text box that names the four keys. It builds the text from the two step constants and the two bounds, so it cannot drift away from the behaviour. The markup probably sets no tooltip on this box, but that should be checked, because the assignment would replace it. The summary at the top of the file gets a short mention of the keys too.

Callers need no change. The configuration screen passes the stored value to the constructor and reads MaxDegreeOfParallelism back, and stepping alters only the text, never that property. A test should pin the steps from 5, the stops at 1 and 99, the results from 150 and from an empty box, and the very large number that must not wrap. It should also confirm that Shift with Up leaves the number alone, and that OK still rejects a typed 0 or 100 with the same message.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing how many auto shipments run at once: either Automatic, stored as 0, or a
  * specific count from 1 to 99. The caller passes the current value to the constructor.
- * Window_Loaded turns that value into the radio-button and text-box state. btnOK_Click validates
+ * Window_Loaded turns that value into the radio-button and text-box state. The Up, Down, Page Up
+ * and Page Down keys step the number in the text box within that range. btnOK_Click validates
  * the input, writes the choice back to MaxDegreeOfParallelism and sets DialogResult true, and the
  * caller reads the property after the dialog closes. Close sets DialogResult false and leaves the
  * property as it was passed in.
@@ -22,12 +23,27 @@
     public partial class AutoShippingConcurrencyWindow : Window
     {
         /// <summary>
-        /// Upper bound checked only in btnOK_Click, where a value such as 150 is rejected with a
-        /// message rather than clamped.
+        /// Lower bound for a specific count. 0 is not a count; it stands for Automatic.
+        /// </summary>
+        private const int MinimumShipmentsAtATime = 1;
+
+        /// <summary>
+        /// Upper bound for a specific count. btnOK_Click rejects a typed value such as 150 with a
+        /// message rather than clamping it; only stepping with the keyboard clamps.
         /// </summary>
         private const int MaximumShipmentsAtATime = 99;
 
         /// <summary>
+        /// How far the Up and Down keys move the number.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// How far the Page Up and Page Down keys move the number.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
         /// 0 = Automatic (recommended). Anything 1 or more = run that many at a time.
         /// </summary>
         public int MaxDegreeOfParallelism { get; private set; }
@@ -35,6 +51,10 @@
         public AutoShippingConcurrencyWindow(int maxDegreeOfParallelism)
         {
             InitializeComponent();
+
+            // The preview event is used because the text box handles navigation keys itself.
+            txtMaxDegreeOfParallelism.PreviewKeyDown += txtMaxDegreeOfParallelism_PreviewKeyDown;
+
             MaxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
@@ -44,6 +64,13 @@
                 "On this PC that is {0} shipment(s) at a time. Recommended.",
                 AutoShippingManager.AutomaticMaxDegreeOfParallelism);
 
+            txtMaxDegreeOfParallelism.ToolTip = string.Format(
+                "Up and Down change the number by {0}, Page Up and Page Down by {1}, between {2} and {3}.",
+                SmallStep,
+                LargeStep,
+                MinimumShipmentsAtATime,
+                MaximumShipmentsAtATime);
+
             // Zero or a negative value selects Automatic, and the text box then shows the
             // automatic count, so switching to Specific starts from that number.
             if (MaxDegreeOfParallelism > 0)
@@ -85,6 +112,62 @@
             // Setting Handled stops the keystroke from reaching the box when
             // Utils.IsIntegerTextAllowed rejects it.
             e.Handled = !Utils.IsIntegerTextAllowed(e.Text);
+        }
+
+        private void txtMaxDegreeOfParallelism_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallStep;
+                    break;
+                case Key.Down:
+                    step = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    step = LargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepShipmentCount(step);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by the given step and stops at either bound.
+        /// </summary>
+        private void StepShipmentCount(int step)
+        {
+            // Text that is not an int, such as an empty box, starts at the minimum.
+            int next = MinimumShipmentsAtATime;
+            int current;
+            if (int.TryParse(txtMaxDegreeOfParallelism.Text.Trim(), out current))
+            {
+                // Clamping before adding makes 150 step down to 98 and keeps a very large number
+                // from overflowing.
+                next = ClampShipmentCount(ClampShipmentCount(current) + step);
+            }
+
+            txtMaxDegreeOfParallelism.Text = next.ToString();
+            // With the text selected, the next digit typed replaces the number.
+            txtMaxDegreeOfParallelism.SelectAll();
+        }
+
+        private static int ClampShipmentCount(int count)
+        {
+            return Math.Max(MinimumShipmentsAtATime, Math.Min(MaximumShipmentsAtATime, count));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -102,11 +185,11 @@
             // The trimmed text must parse as an int from 1 to 99; for example "0", "100" or an
             // empty box each show the message and keep the dialog open with focus back on the box.
             if (!int.TryParse(txtMaxDegreeOfParallelism.Text.Trim(), out maximum)
-                || maximum < 1
+                || maximum < MinimumShipmentsAtATime
                 || maximum > MaximumShipmentsAtATime)
             {
                 EvlaViaMessageBox.Show(
-                    string.Format("Please enter how many shipments to run at a time, between 1 and {0}, or choose Automatic.", MaximumShipmentsAtATime),
+                    string.Format("Please enter how many shipments to run at a time, between {0} and {1}, or choose Automatic.", MinimumShipmentsAtATime, MaximumShipmentsAtATime),
                     "Shipments At A Time",
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
